The ship interaction text for the two supported ship mods, the med station and the window shutter switch, is split across two methods. Each of them repeats the same mod-type checks and hard-codes the English strings in its own way. The med station cursor replaces only whole words, but the shutter cursor does a bare substring replace, so a label such as "Toggle shutters" comes out half Korean and half English.

I want each ship mod's Korean cursor, header and sub text declared once, in one place. Every cursor phrase should be replaced only as a whole word. Scan-node results and the order in which mods are checked should stay as they are today. Supporting another ship mod should then take a single declaration.

Today PatchShipInteractionUi resolves two optional mod types, shipMedStationType and shipWindowShutterType. TranslateShipInteractionCursor and TranslateShipScanNode each then carry their own copy of the knowledge about those mods. The cursor method checks the med station first: the text must contain "Health Full" or "Heal", and the trigger must have an ancestor of the med station type. It then runs a regex with letter lookarounds, so only whole words are replaced. The shutter branch checks for "Toggle shutter" and the shutter ancestor, and then calls a plain string Replace. The scan-node method checks the ancestor first and then compares headerText or subText against one exact string per mod and per flag.

So each mod's English and Korean strings live in two methods. The two cursor branches also disagree on how they match. The med station's whole-word rule was clearly deliberate, since the comment spells out that "Healthy" is left alone. The shutter branch simply lacks it. Take "Toggle shutters : [E]" on a shutter switch. The present code turns it into "셔터 열기/닫기s : [E]", a broken mix that is worse than leaving the English in place. Adding a third ship mod would mean another hand-written branch in both methods, with another chance for the matching rules to drift.

I will describe each mod as data. A small nested type, ShipModText, holds the owner type and three ordinal dictionaries: cursor phrases, scan header texts and scan sub texts. It also holds one compiled regex built from the cursor phrases. A static list, shipModTexts, keeps these entries in registration order. PatchShipInteractionUi still assigns both type fields exactly as before, because other code may read them. It then clears the list and registers the med station first and the shutter second, so the order in which mods are checked stays the same. A helper, RegisterShipModText, skips a null owner. That keeps today's rule that an absent mod disables its branch: nothing is registered for it, so neither method can translate for it.

The helper builds the cursor regex with the same letter lookarounds the med station branch already uses. Because the regex is shared, every mod gets whole-word replacement, which fixes the shutter case without a special rule. Keys are run through Regex.Escape and ordered by descending length before they are joined into an alternation. For "Heal" against "Health Full" the order does not strictly matter: "Heal" inside "Health" fails the lookahead on the "t", and the engine backtracks. For a future pair such as "Toggle" and "Toggle shutter", though, the shorter phrase followed by a space would pass the lookahead and win. Longest-first order prevents that. When a mod has no cursor phrases, the regex is left null instead of being built as an empty alternation. An empty group would match the empty string, and then the dictionary lookup on the empty match value would throw.

I considered keeping the two methods and only swapping the shutter's Replace for a regex. That would fix the visible symptom but leave every string declared twice, and the next ship mod would copy the pattern again. I also considered a single combined dictionary keyed by mod type and phrase. Separate dictionaries per role are simpler to read, and the scan-node method has to choose between header and sub anyway, so splitting by role fits how the data is consumed.

The rewritten cursor method keeps the null-trigger and empty-text guard. It then walks the list and skips any mod whose regex is null or does not match. Only after a match does it call GetComponentInParent, which is the same order the present code uses for the med station, where the ancestor lookup ran after a substring check. The first mod that matches and owns the trigger has its phrases replaced through its dictionary. If none qualifies, the text is returned unchanged. "Heal : [E]" on a med station still becomes "체력 회복 : [E]", and "Health Full" still becomes "체력 가득 참".

One subtle difference needs checking: text on a med station that contains "Heal" only as part of a longer word. Today the Contains check passes, the regex replaces nothing, and the method returns early with the text unchanged. It never reaches the shutter branch. The new loop sees no whole-word match for the med station and moves on to the shutter entry. That entry needs a whole-word "Toggle shutter" plus a shutter ancestor, so the result is unchanged in practice. The only observable difference is the shutter fix itself.

The rewritten scan-node method needs one guard that the present code did not. Today a null headerText or subText just fails the equality comparisons and the method returns null. Dictionary.TryGetValue throws on a null key, so I return null early when the selected text is null. That keeps the documented contract: null for a null node, and null when no exact string matches for the owning mod's component. After that guard, the loop picks the header or sub dictionary for each mod and checks for an exact ordinal match and the ancestor. The present code checks the ancestor first and the text second. Both conditions are still required, so only the cost changes, not the result. The doc comment above the method stays accurate.

Clearing the list at the start of registration matters if PatchShipInteractionUi ever runs twice. Otherwise the entries would double up. That would be harmless for the first match, but wasteful and confusing. The list is static, like the type fields it sits beside, and it is touched only from Unity's main thread through the Harmony postfixes and the plugin's own setup.

Two comments become false and need mending. The file header says the mod types resolved in PatchShipInteractionUi gate the ship cursor and scan-node branches. After this it is the registered ship-mod texts that drive those lookups. The comment inside PatchShipInteractionUi says a null type disables the matching branch in the two methods. Now a null type registers no text, with the same effect. The cursor method's comment moves to the loop and keeps the "Heal" and "Healthy" example, since that behaviour still holds.

A test should pin down the following cases. "Heal : [E]" on a med station becomes "체력 회복 : [E]". "Health Full" becomes "체력 가득 참". "Healthy" stays English. "Toggle shutter : [E]" on a shutter switch becomes "셔터 열기/닫기 : [E]". "Toggle shutters : [E]" now stays English instead of becoming "셔터 열기/닫기s : [E]". The same strings on a trigger with neither ancestor stay unchanged. With one mod's type absent, that mod's strings stay English. For scan nodes, "Med Station" as a header under a med station gives "의료대". The same string as sub text gives null. A null headerText gives null without throwing. "Toggles the shutters" as sub text under a shutter switch gives "셔터를 열거나 닫습니다.".

Callers in other parts of the plugin call PatchShipInteractionUi with a Harmony instance and then rely on the patched methods. Neither signature changes, and the two type fields keep their names and are still assigned. The only behaviour a player can notice is the shutter cursor no longer replacing the phrase when it is part of a longer word.

@@ -3,8 +3,8 @@
  * tables and regular-expression rewrites. Harmony postfixes and transpilers, plus scene-load and
  * settings passes, rewrite strings or the arguments and results of patched methods, then write the
  * Korean text back into TextMeshPro labels. Labels that cannot draw Hangul are switched to the HUD
- * font. Shared static state ties the pieces together: the mod types resolved in
- * PatchShipInteractionUi gate the ship cursor and scan-node branches, and the cursor owner
+ * font. Shared static state ties the pieces together: the ship-mod texts registered in
+ * PatchShipInteractionUi drive the ship cursor and scan-node lookups, and the cursor owner
  * recorded by TrackImperiumCursor is consumed by RestoreImperiumCursor.
  */
 using System;
@@ -29,6 +29,23 @@
 public sealed partial class ScrapDisplayPlugin : BaseUnityPlugin
 
 {
+    /// <summary>
+    /// Korean text for the interactables of one ship mod. Cursor phrases are replaced as whole
+    /// words; scan-node header and sub texts must match exactly.
+    /// </summary>
+    private sealed class ShipModText
+    {
+        public Type Owner;
+        public Dictionary<string, string> Cursor;
+        public Dictionary<string, string> Header;
+        public Dictionary<string, string> Sub;
+        // Null when the mod has no cursor phrases.
+        public Regex CursorPhrases;
+    }
+
+    // Filled by PatchShipInteractionUi, in the order the mods are checked.
+    private static readonly List<ShipModText> shipModTexts = new List<ShipModText>();
+
     /// <summary>
     /// Passes the text through unchanged when the flag is off or the text is null or empty.
     /// Otherwise it applies a whole-text pass first and then a per-run pass.
@@ -146,12 +163,45 @@
             : TranslateBaconText(text);
     }
 
+    private static void RegisterShipModText(Type owner, Dictionary<string, string> cursor,
+            Dictionary<string, string> header, Dictionary<string, string> sub)
+    {
+        // A mod that is not installed leaves its type null and registers nothing.
+        if (owner == null) {
+            return;
+        }
+        // Longer phrases come first in the alternation, so a phrase that starts with another one
+        // is not cut short. The letter lookarounds restrict matches to whole words.
+        Regex phrases = cursor.Count == 0 ? null : new Regex(@"(?<![A-Za-z])(?:" +
+            string.Join("|", cursor.Keys.OrderByDescending(key => key.Length).Select(Regex.Escape)) +
+            @")(?![A-Za-z])");
+        shipModTexts.Add(new ShipModText {
+            Owner = owner,
+            Cursor = cursor,
+            Header = header,
+            Sub = sub,
+            CursorPhrases = phrases
+        });
+    }
+
     private void PatchShipInteractionUi(HarmonyLib.Harmony harmony)
     {
-        // Each type is null when its mod is absent, and a null type disables the matching branch
-        // in TranslateShipInteractionCursor and TranslateShipScanNode.
+        // Each type is null when its mod is absent, and a null type registers no text, so
+        // TranslateShipInteractionCursor and TranslateShipScanNode leave that mod alone.
         shipMedStationType = AccessTools.TypeByName("GeneralImprovements.Items.MedStationItem");
         shipWindowShutterType = HarmonyLib.AccessTools.TypeByName("ShipWindows.ShutterSwitch.ShutterSwitchBehavior");
+        shipModTexts.Clear();
+        RegisterShipModText(shipMedStationType,
+            new Dictionary<string, string>(StringComparer.Ordinal) {
+                ["Health Full"] = "체력 가득 참",
+                ["Heal"] = "체력 회복"
+            },
+            new Dictionary<string, string>(StringComparer.Ordinal) { ["Med Station"] = "의료대" },
+            new Dictionary<string, string>(StringComparer.Ordinal) { ["Fully heal yourself"] = "체력을 완전히 회복합니다." });
+        RegisterShipModText(shipWindowShutterType,
+            new Dictionary<string, string>(StringComparer.Ordinal) { ["Toggle shutter"] = "셔터 열기/닫기" },
+            new Dictionary<string, string>(StringComparer.Ordinal) { ["Shutter Switch"] = "셔터 스위치" },
+            new Dictionary<string, string>(StringComparer.Ordinal) { ["Toggles the shutters"] = "셔터를 열거나 닫습니다." });
         foreach (string method in new[] { "Start", "SetScreenDisplay" }) {
             MethodInfo target = AccessTools.Method(typeof(HangarShipDoor), method);
             // A door method that cannot be found is skipped rather than treated as an error.
@@ -184,18 +234,16 @@
         if (trigger == null || string.IsNullOrEmpty(text)) {
             return text;
         }
-        // Both a matching word and an ancestor component of the mod's type are required, so
-        // ordinary ship triggers are left alone.
-        if (shipMedStationType != null &&
-                (text.Contains("Health Full") || text.Contains("Heal")) &&
-                trigger.GetComponentInParent(shipMedStationType) != null) {
-            // The letter lookarounds restrict matches to whole words. For example, "Heal : [E]"
-            // becomes "체력 회복 : [E]", while "Healthy" is left alone.
-            return Regex.Replace(text, @"(?<![A-Za-z])(?:Health Full|Heal)(?![A-Za-z])", match => match.Value == "Health Full" ? "체력 가득 참" : "체력 회복");
-        }
-        if (shipWindowShutterType != null && text.Contains("Toggle shutter") &&
-                trigger.GetComponentInParent(shipWindowShutterType) != null) {
-            return text.Replace("Toggle shutter", "셔터 열기/닫기");
+        // Both a whole-word phrase match and an ancestor component of the mod's type are
+        // required, so ordinary ship triggers are left alone. The first registered mod that
+        // qualifies wins. For example, "Heal : [E]" on a med station becomes "체력 회복 : [E]",
+        // while "Healthy" is left alone.
+        foreach (ShipModText mod in shipModTexts) {
+            if (mod.CursorPhrases == null || !mod.CursorPhrases.IsMatch(text) ||
+                    trigger.GetComponentInParent(mod.Owner) == null) {
+                continue;
+            }
+            return mod.CursorPhrases.Replace(text, match => mod.Cursor[match.Value]);
         }
         return text;
     }
@@ -210,20 +258,15 @@
             return null;
         }
         string text = header ? node.headerText : node.subText;
-        if (shipMedStationType != null && node.GetComponentInParent(shipMedStationType) != null) {
-            if (header && text == "Med Station") {
-                return "의료대";
-            }
-            if (!header && text == "Fully heal yourself") {
-                return "체력을 완전히 회복합니다.";
-            }
-        }
-        if (shipWindowShutterType != null && node.GetComponentInParent(shipWindowShutterType) != null) {
-            if (header && text == "Shutter Switch") {
-                return "셔터 스위치";
-            }
-            if (!header && text == "Toggles the shutters") {
-                return "셔터를 열거나 닫습니다.";
+        // A null text cannot be a table key and never matches.
+        if (text == null) {
+            return null;
+        }
+        foreach (ShipModText mod in shipModTexts) {
+            Dictionary<string, string> table = header ? mod.Header : mod.Sub;
+            if (table.TryGetValue(text, out string translated) &&
+                    node.GetComponentInParent(mod.Owner) != null) {
+                return translated;
             }
         }
         return null;
